Once the speed meter has any fill, the game runs at FilledSpeed, and the meter's own timing speeds up with it. The wait before the meter starts to empty and the rate at which it empties are both counted in game time. At a FilledSpeed of 2, the boost therefore lasts half as long in real seconds as the inspector values suggest. Designers need a per-scene option to measure the reset delay and the drain in real seconds instead. The default must stay as it is, so existing scenes feel the same.

The fill meter is clocked entirely on Unity's scaled time. Fill stamps delayStartTime from Time.time. Update waits until Time.time - delayStartTime exceeds ResetDelay, then subtracts CurrentResetSpeed * Time.deltaTime each frame. The same branch sets Time.timeScale to FilledSpeed whenever currentFill is above zero, so the meter measures its own lifetime with a clock that its fill speeds up. The inline comment already admits this: at FilledSpeed 2 both the drain and ResetDelay run twice as fast in real time. Anyone tuning ResetDelay and ResetSpeed in seconds gets half what they typed whenever FilledSpeed is 2. That is the gap I want to close with an opt-in switch.

I could divide the scaled values by Time.timeScale. That breaks down when the scale is zero and ties the meter to whoever last wrote the scale. The cleaner route is Unity's own unscaled clock. I add a public bool UseUnscaledTime and two small private properties. FillClock returns Time.unscaledTime or Time.time. FillDeltaTime returns the unscaled frame time or Time.deltaTime. Both the stamp in Fill and the comparison and drain in Update read through these, so the three uses cannot drift apart. I put the properties next to the fields, in the same brace style as CurrentResetSpeed. The drain still multiplies CurrentResetSpeed, so that property keeps its role.

There is one difference between the two frame times. The unscaled value is not capped, while the scaled one is probably already limited by Time.maximumDeltaTime. A hitch or a return from the background could then hand the drain a multi-second delta and empty the meter in one frame. I clamp the unscaled value with Mathf.Min against Time.maximumDeltaTime. The default path returns Time.deltaTime untouched.

The flag can also change while a delay is running, for example when someone toggles it in the inspector during play. The old stamp would then be compared against the other clock, and that difference is meaningless. I record which clock was used in a private delayUsesUnscaled whenever Fill stamps the delay. In the draining branch, if it no longer matches UseUnscaledTime, I restart the delay on the current clock. This restarts rather than guesses, so the worst case is an extra ResetDelay before draining. It also covers a meter that was topped up only by a power-up while the flag was on: Fill never stamped it, delayUsesUnscaled is still false, so the delay simply restarts. With the flag off, the check never fires, because the field starts false and Fill always writes false.

For a worked example, take the values the example scene sets: FillRate 0.2, ResetDelay 1, ResetSpeed 0.2, FilledSpeed 2, DefaultSpeed 1, TapToFill on. Assume the speed upgrade adds nothing, so one tap leaves currentFill at 0.2. Today the delay elapses after 1 second of game time, which is 0.5 real seconds. The drain then removes 0.2 per game second, or 0.4 per real second, so 0.2 is gone in another 0.5 real seconds. That is one real second of boost in total. With UseUnscaledTime on, the delay is 1 real second and the drain is 0.2 per real second, so the same tap gives two real seconds. With the flag off, every number above is unchanged.

The early return while an ad plays stays where it is. With the unscaled clock, real time keeps advancing during the ad, so the delay may already have passed when play resumes. That matches what the scaled path does today whenever the time scale stays above zero during the ad, so I do not special-case it. The power-up branch is untouched; it pins currentFill to 1 and never reads either clock.

Beyond the new field and properties, the header comment needs a clause about the new mode. The inline comment about scaled time needs rewording, since it now describes only the default. The example scene never sets the flag, so it keeps today's timing. The particle multiplier that exploding projectiles read is computed exactly as before.

A test should fill the meter once with FilledSpeed 2 and the flag on, and check two things. After roughly one real second it should still be at 0.2. It should reach zero after about one more real second. A second test should flip the flag mid-delay and confirm the meter does not start draining early.

@@ -3,7 +3,8 @@
  * or a power-up is active, Time.timeScale and both multipliers use FilledSpeed; otherwise they use
  * DefaultSpeed. Presses add FillRate plus the speed upgrade once per tap with TapToFill, or every
  * frame while held. After ResetDelay seconds without filling, the meter drains by ResetSpeed per
- * second. Start also sets the frame rate that PowerUpManager uses to time its coin bursts.
+ * second, counted in game time by default or in real time when UseUnscaledTime is set. Start also
+ * sets the frame rate that PowerUpManager uses to time its coin bursts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,10 +28,31 @@
     public float FilledSpeed;
     public float DefaultSpeed;
     public Image FillImage;
+    /// <summary>
+    /// When true, ResetDelay and ResetSpeed are measured in real seconds, so the meter lasts
+    /// as long at FilledSpeed as at DefaultSpeed. Off by default, which keeps game time.
+    /// </summary>
+    public bool UseUnscaledTime;
 
 	float currentFill;
 	float delayStartTime;
+	bool delayUsesUnscaled;
 	bool isPressed = false;
+
+	// Clock the reset delay is measured on.
+	float FillClock{
+		get {
+			return UseUnscaledTime ? Time.unscaledTime : Time.time;
+		}
+	}
+
+	// Frame time the meter drains by. Unscaled frame time is clamped to Time.maximumDeltaTime
+	// so a long hitch cannot empty the meter in a single frame.
+	float FillDeltaTime{
+		get {
+			return UseUnscaledTime ? Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime) : Time.deltaTime;
+		}
+	}
 	#region Initial
 
 	void Start () {
@@ -71,7 +93,8 @@
 		if(currentFill > 1){
 			currentFill=1;
 		}
-		delayStartTime = Time.time;
+		delayStartTime = FillClock;
+		delayUsesUnscaled = UseUnscaledTime;
 		UpdateUI();
 	}
 
@@ -101,10 +124,15 @@
 
 		}else{
 			if(currentFill>0){
-				if(Time.time - delayStartTime > ResetDelay){
-					// Time.deltaTime and Time.time are scaled, so at FilledSpeed 2 both the drain
-					// and ResetDelay run twice as fast in real time.
-					currentFill -= CurrentResetSpeed * Time.deltaTime;
+				// A delay stamped on the other clock cannot be compared, so restart it.
+				if(delayUsesUnscaled != UseUnscaledTime){
+					delayStartTime = FillClock;
+					delayUsesUnscaled = UseUnscaledTime;
+				}
+				if(FillClock - delayStartTime > ResetDelay){
+					// By default Time.deltaTime and Time.time are scaled, so at FilledSpeed 2 both the
+					// drain and ResetDelay run twice as fast in real time. UseUnscaledTime counts real seconds.
+					currentFill -= CurrentResetSpeed * FillDeltaTime;
 					if(currentFill < 0){
 						currentFill = 0;
 					}
